Every menu's language script gets its Text fields by hand in the scene builder: a few menus use explicit lookups of a button's child, InApp uses its own reflection loop, DailyAwards uses a third, and only some menus have their leftover fields filled. MainMenu, Load, Options and InApp never fill fields that have no label, and the two pop-up language scripts are never bound at all. Each menu's labels should be bound to the fields of the same name in one uniform way. Any field still without a label should get one, so no language script is left with empty Text fields.

Today the scene reaches language labels in three ways. The common one is Child, which calls FindChild on a button and then GetComponent<Text>. MainMenu, BuildMode2, PopUpShare, Load, Options and both pop-ups are wired line by line this way. BuildMode4 spells out the same FindChild chain through the menu transform, because its share buttons are loop locals. InApp walks the direct children of five buttons and assigns each one whose name matches a public field of Language_InApp. DailyAwards creates day<i> and day<i>Flag labels and stores them through GetField and SetValue. FillTexts then runs only for BuildMode1, BuildMode2, BuildMode4, PopUpShare, DailyAwards, PopUpInfo and PopUpYesNo, and it fills the fields that are still null with fresh labels.

That leaves two real gaps. First, Language_MainMenu, Language_Load, Language_Options and Language_InApp never go through FillTexts. Any Text field on them beyond the ones named in the Child lines stays null. Second, Language_PopUpAlert and Language_PopUpTemplate sit on the pop-up menus, which MakeMenu creates, but no line of the builder touches their fields at all. On top of that, every new label means a Btn label name and a matching Child line that must agree, written twice in different places.

The labels already carry their fields' names. Btn makes "newDesign" for lMain.newDesign, "changeRhinestone" for lB2.changeRhinestone, and "textBtnYes" for popUpYesNo.textBtnYes. The InApp loop already relies on that match, and so does the DailyAwards loop. The natural single mechanism is for FillTexts itself to look for a label named after each empty field anywhere under the menu. It makes a new child only when none exists. Every menu then needs one FillTexts call after its buttons exist, and no per-field line.

I prefer this to the other shape the code suggests, which is the InApp loop generalised: walk labels and look up fields. That direction only binds fields that have a label, so the footers and the other unlabelled fields would still need a second pass. Going field-first covers both cases in one loop, keeps the exact-type filter (FieldType == typeof(Text)) and keeps the rule that a field set earlier is left alone. The exact-type filter is what lets PopUpYesNo keep its explicit btnYes, which is a Button anyway. Language_Options keeps its explicit btnLog for the same reason.

The search has to go deeper than FindChild's direct children. The place labels sit at BuildMode2/PanelPatern/BtnPlacePatern/placePatern, and the day labels at DailyAwards/Background/MenuHolder/MenuGrid/DownloadButton_3/day3. I write a small recursive FindLabel that walks foreach (Transform t in parent), the same enumeration the InApp loop uses. It accepts an object only when its name matches exactly and it has a Text, so a button or panel that happens to share a name is not taken for a label. The comparison is case sensitive, so the DailyAwards menu object does not answer for the dailyAwards field.

Depth-first search raises the question of duplicates. Child used to be anchored to a specific button, but a menu-wide search could quietly take whichever label comes first. So FindLabel throws InvalidOperationException, naming the label and the parent, as soon as it meets a second match. I check that no current menu has one. Options has logInFlag only under FacebookLoginButton, and InApp's logInFlag is under a different menu. The repeated "Text" labels in BuildMode2, Load and Options match no field name I can see. The five DailyAwards days use distinct names. So this exception only fires if a later layout introduces an ambiguity.

Per menu, the calls go where the explicit lines were, and each one runs after that menu's labelled buttons are built. MainMenu binds right after its three buttons. BuildMode2 binds after the category, place, undo and zoom buttons, as its FillTexts already did, so "footer2" and "copy" still come out as the only new labels. BuildMode4 and PopUpShare likewise keep their FillTexts position. Load binds where lLoad.exit was set, when only BtnLoadExit is under it. Options binds where its ten Child lines were, and InApp where its loop was. The pop-ups bind PopUpInfo and PopUpYesNo as before, then their language scripts on the same menu transform.

Keeping each call at its old position matters for sibling order. FillTexts appends new labels to the menu, so a call moved to the end of BuildCanvas would put BuildMode1's new labels after its skin, next and back buttons instead of before them, where they land today. Where FillTexts ran before, the labels it finds are exactly those the explicit lines used to assign. So the object tree and the bound objects stay the same for BuildMode1, BuildMode2, BuildMode4, PopUpShare, DailyAwards, PopUpInfo and PopUpYesNo.

Take lB2.changeBrush as an example. Today Child(modul[0].GetComponent<Button>(), "changeBrush") returns the Text under ModulsBrush. With the new lines, FindLabel(b2, "changeBrush") walks BuildMode2 and meets exactly that object once, so the field ends up the same. For lB4.shareTwitter, the hand-written chain through BtnShareTwitter gives way to the same search and the same label. Now a hypothetical Text field on Language_Options with no label of its name: today it stays null. With the new lines, it gets a new child of that name under Options, as footer4 does under BuildMode4.

DailyAwards changes shape a little. The loop still creates day<i> and day<i>Flag under each DownloadButton_<i>, in the same order, but it no longer assigns them. The FillTexts(lDaily, dailyAwards.transform) two lines below already exists and now finds them. The one visible difference is the failure case. A missing field used to make GetField return null and SetValue throw. Now such a label is simply left unbound, as the InApp loop always did, and I say so in the task. A misspelt Btn label elsewhere also no longer makes Child throw; its field gets a fresh empty label instead. A test should therefore pin the bindings by identity, not only check that nothing is null.

Child has no callers left once these lines go, so it goes with its doc comment. Two comments describe the old arrangement and need mending. The class summary says FillTexts must run after a script's explicit Text fields are set; it should say it must run after the menu's labelled buttons exist. Btn's comment says Child finds the labels. The InApp and DailyAwards comments are rewritten around the lines they now sit beside.

Callers see no difference in what they read. Program builds the scene with new Scene() and Build(), and State.Print reads moneyText, animationSaka, farbanje, app.undoButton and nails. None of these is touched. FillTexts keeps its name and signature. Nothing in the click listeners, their order or their arguments changes.

A test should check several things. lMain.load is the "load" child of BtnLoad. lB2.placeRhinestone is the label inside PanelRhinostone's BtnPlaceRhinestone. lInApp.downlaodFlag, with its existing spelling, is under BtnDownloadInstall. lDaily.day3Flag is under DownloadButton_3. Every public Text field of all eleven language scripts, PopUpInfo and PopUpYesNo is non-null after Build. Finally, two labels with the same field name under one menu must make FillTexts throw.

@@ -14,7 +14,7 @@
 /// Builds the host's object tree in one call to Build, which makes the non-UI objects and the 3D
 /// scene and then hands the components they share to BuildCanvas for the menus. Several steps
 /// depend on order: escape and animationSaka must be set before any Esc or Zoom call, and FillTexts
-/// must run after a language script's explicit Text fields are set.
+/// must run after the labelled buttons of its menu exist, or it makes fresh labels in their place.
 /// </summary>
 class Scene
 {
@@ -108,29 +108,46 @@
 	Button Btn(string name, Transform parent, params string[] labels)
 	{
 		// Each button gets a fresh sprite named "Button"; labels become direct children, where
-		// Child finds them by name.
+		// FillTexts later finds them by name.
 		GameObject go = UI(name, parent, typeof(Image), typeof(Button));
 		go.GetComponent<Image>().sprite = Sprite("Button");
 		foreach (string l in labels) Label(l, go.transform);
 		return go.GetComponent<Button>();
 	}
 
-	// Fills each public Text field of a script that is still empty with a child object named after the field.
+	// Binds each public Text field of a script that is still empty to the label named after the field,
+	// making that label as a child of parent when there is none yet.
 	void FillTexts(Component script, Transform parent)
 	{
 		// Only public instance fields whose type is exactly Text and that are still null are
-		// filled, so fields set earlier through Child keep their objects; each new label is named
-		// after its field, e.g. a field footer2 gets a child "footer2" under the given parent.
+		// filled, so fields set earlier keep their objects. A label is looked for at any depth
+		// under parent, e.g. Language_BuildMode4.save finds the "save" label of BtnSave; a field
+		// with no label gets a new one named after it, e.g. a field footer2 gets a child "footer2"
+		// under the given parent. Labels whose names match no field are left as they are.
 		foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			if (f.FieldType == typeof(Text) && f.GetValue(script) == null)
-				f.SetValue(script, Label(f.Name, parent));
+				f.SetValue(script, FindLabel(parent, f.Name) ?? Label(f.Name, parent));
 	}
 
 	/// <summary>
-	/// FindChild searches direct children only; a missing name leaves null and the GetComponent
-	/// call throws.
+	/// The one Text object named name at any depth under parent, or null when there is none. Two
+	/// such labels would make the field's label a matter of search order, so a second match
+	/// throws.
 	/// </summary>
-	static Text Child(Button b, string name) { return b.transform.FindChild(name).GetComponent<Text>(); }
+	static Text FindLabel(Transform parent, string name)
+	{
+		Text found = null;
+		foreach (Transform t in parent)
+			foreach (Text candidate in new[] { t.name == name ? t.GetComponent<Text>() : null, FindLabel(t, name) })
+			{
+				// An object of the right name without a Text, such as a button, is no label.
+				if (candidate == null) continue;
+				if (found != null)
+					throw new InvalidOperationException("Two labels named " + name + " under " + parent.name);
+				found = candidate;
+			}
+		return found;
+	}
 
 	Sprite Sprite(string name)
 	{
@@ -499,9 +516,8 @@
 		Button btnNewDesign = Btn("BtnNewDesign", mainMenu.transform, "newDesign");
 		Button btnLoad = Btn("BtnLoad", mainMenu.transform, "load");
 		Button btnOptions = Btn("BtnOptions", mainMenu.transform, "options");
-		lMain.newDesign = Child(btnNewDesign, "newDesign");
-		lMain.load = Child(btnLoad, "load");
-		lMain.options = Child(btnOptions, "options");
+		// Binds newDesign, load and options to the labels of the three buttons.
+		FillTexts(lMain, mainMenu.transform);
 		// Order of the click: show BuildMode1, ResetAll, ShowStartFoot(true), then the escape
 		// state "chooseColor".
 		OnObj(btnNewDesign, mm.ShowMenu, buildMode1);
@@ -605,17 +621,9 @@
 		OnObj(btnBack2, mm.ShowMenu, buildMode1);
 		Zoom(btnBack2, 0);
 		Esc(btnBack2, "chooseColor");
-		lB2.changeBrush = Child(modul[0].GetComponent<Button>(), "changeBrush");
-		lB2.changeColor = Child(modul[1].GetComponent<Button>(), "changeColor");
-		lB2.changePatern = Child(modul[2].GetComponent<Button>(), "changePatern");
-		lB2.changeRhinestone = Child(modul[3].GetComponent<Button>(), "changeRhinestone");
-		lB2.changeStiker = Child(modul[4].GetComponent<Button>(), "changeStiker");
-		lB2.placePatern = Child(btnPlacePatern, "placePatern");
-		lB2.placeRhinestone = Child(btnPlaceRhinestone, "placeRhinestone");
-		lB2.placeStiker = Child(btnPlaceSticker, "placeStiker");
-		lB2.undo = Child(btnUndo, "undo");
-		lB2.zoom = Child(btnZoomOut, "zoom");
-		// Runs after the explicit assignments above so that it only adds the fields still empty.
+		// Runs after every BuildMode2 button exists: the category labels are found under the
+		// Moduls buttons, the place labels inside the panels, and undo and zoom under their
+		// buttons, so only the fields without a label get new ones.
 		FillTexts(lB2, b2);     // footer2, copy
 
 		// ApplicationScript's references to the five category buttons (same order as the arrays
@@ -657,13 +665,8 @@
 			OnObj(b, mm.PlayOpenAnimation, shareAnimator);
 			Esc(b, "share");
 		}
-		lB4.save = Child(btnSave, "save");
-		lB4.mainMenu = Child(btnMainMenu, "mainMenu");
-		// The share buttons are loop locals, so their labels are reached through the BuildMode4
-		// transform.
-		lB4.shareTwitter = b4.FindChild("BtnShareTwitter").FindChild("shareTwitter").GetComponent<Text>();
-		lB4.shareFacebook = b4.FindChild("BtnShareFacebook").FindChild("shareFacebook").GetComponent<Text>();
-		lB4.shareInstagram = b4.FindChild("BtnShareInstagram").FindChild("shareInstagram").GetComponent<Text>();
+		// The share buttons are loop locals, but their labels are found under BuildMode4 like
+		// save and mainMenu.
 		FillTexts(lB4, b4);     // share, footer4
 
 		// PopUpShare: the picture, the text, post and close
@@ -677,8 +680,7 @@
 		Button btnShareClose = Btn("BtnShareClose", popUpShare.transform, "btnClose");
 		OnObj(btnShareClose, mm.PlayStopAnimation, shareAnimator);
 		Esc(btnShareClose, "saveShare");
-		lShare.btnShare = Child(btnSharePost, "btnShare");
-		lShare.btnClose = Child(btnShareClose, "btnClose");
+		// btnShare and btnClose are the buttons' labels.
 		FillTexts(lShare, popUpShare.transform);     // shareText
 		// SakaBase gets the share picture, the share text field and the app logo.
 		sakaBase.uiImgShare = imageShare.GetComponent<Image>();
@@ -690,7 +692,7 @@
 		Button btnLoadExit = Btn("BtnLoadExit", load.transform, "exit");
 		OnObj(btnLoadExit, mm.ShowMenu, mainMenu);
 		Esc(btnLoadExit, "exit");
-		lLoad.exit = Child(btnLoadExit, "exit");
+		FillTexts(lLoad, load.transform);
 		GameObject loadView = UI("LoadScrollView", load.transform, typeof(ScrollRect));
 		Scrollbar loadBar = UI("LoadScrollBar", loadView.transform, typeof(Scrollbar)).GetComponent<Scrollbar>();
 		loadBar.size = 1;
@@ -759,16 +761,8 @@
 		// ShowLastMenu runs before SetBackStateEscape, the same order as BtnInAppClose.
 		On(btnOptionsBack, mm.ShowLastMenu);
 		On(btnOptionsBack, escape.SetBackStateEscape);
-		lOpt.languages = Child(btnLanguage, "languages");
-		lOpt.rate = Child(btnRate, "rate");
-		lOpt.log = Child(btnLog, "log");
-		lOpt.logInFlag = Child(btnLog, "logInFlag");
-		lOpt.back = Child(btnOptionsBack, "back");
-		lOpt.logiOS = Child(btnLogIos, "logiOS");
-		lOpt.rateiOS = Child(btnRateIos, "rateiOS");
-		lOpt.unlockAll = Child(btnUnlockAll, "unlockAll");
-		lOpt.restore = Child(btnRestore, "restore");
-		lOpt.removeAds = Child(btnRemoveAds, "removeAds");
+		// Every labelled Options button exists by now, in the Android and iOS sets as well.
+		FillTexts(lOpt, o);
 		lOpt.btnLog = btnLog;
 		option.soundButton = btnSound.gameObject;
 		option.languageButton = btnLanguage.gameObject;
@@ -796,15 +790,9 @@
 		Button btnInAppClose = Btn("BtnInAppClose", ia);
 		On(btnInAppClose, mm.ShowLastMenu);
 		On(btnInAppClose, escape.SetBackStateEscape);
-		// Each child label whose name matches a public field of Language_InApp is assigned to that
-		// field; names without a field are skipped, so the label names must match the field
-		// spellings exactly.
-		foreach (Button b in new[] { btnWatchVideo, btnDownloadInstall, btnLogInApp, btnShareInApp, btnVisitPage })
-			foreach (Transform t in b.transform)
-			{
-				FieldInfo f = typeof(Language_InApp).GetField(t.name);
-				if (f != null) f.SetValue(lInApp, t.GetComponent<Text>());
-			}
+		// Each label is bound to the Language_InApp field of the same name, so the label names must
+		// match the field spellings exactly; a field without a label gets a new one under InApp.
+		FillTexts(lInApp, ia);
 		app.downloadInstall = btnDownloadInstall.gameObject;
 		// A second clone, separate from the one Aplikacija holds.
 		app.arrDownloadInstall = (string[])Downloads.Clone();
@@ -819,10 +807,10 @@
 			GameObject day = UI("DownloadButton_" + i, grid, typeof(Image));
 			Button claim = Btn("Claim", day.transform);
 			On(claim, daily.GetDailyRewards);
-			// Day i uses the fields "day<i>" and "day<i>Flag", e.g. day3 and day3Flag; GetField
-			// returns null for a missing one and SetValue then throws.
-			typeof(Language_DailyReward).GetField("day" + i).SetValue(lDaily, Label("day" + i, day.transform));
-			typeof(Language_DailyReward).GetField("day" + i + "Flag").SetValue(lDaily, Label("day" + i + "Flag", day.transform));
+			// Day i's labels are named after the fields "day<i>" and "day<i>Flag", e.g. day3 and
+			// day3Flag, and FillTexts below binds them; a name without a field stays unbound.
+			Label("day" + i, day.transform);
+			Label("day" + i + "Flag", day.transform);
 		}
 		FillTexts(lDaily, dailyAwards.transform);     // dailyAwards
 		daily.menuDailyRewards = dailyAwards;
@@ -830,8 +818,9 @@
 		// PopUpInfo and PopUpYesNo
 		Button btnPopUpInfoClose = Btn("BtnPopUpInfoClose", popUpInfoMenu.transform, "textBtnClose");
 		On(btnPopUpInfoClose, popUpInfo.HideAlert);
-		popUpInfo.textBtnClose = Child(btnPopUpInfoClose, "textBtnClose");
+		// PopUpInfo and the menu's language script both bind to labels under the menu.
 		FillTexts(popUpInfo, popUpInfoMenu.transform);
+		FillTexts(popUpInfoMenu.GetComponent<Language_PopUpAlert>(), popUpInfoMenu.transform);
 		popUpInfo.InAppMenu = inApp;
 		Button btnYes = Btn("BtnYes", popUpYesNoMenu.transform, "textBtnYes");
 		// A Yes click runs, in order: stop the pop-up animation, Farbanje.Clear,
@@ -846,9 +835,8 @@
 		OnObj(btnNo, mm.PlayStopAnimation, yesNoAnimator);
 		On(btnNo, escape.SetBackStateEscape);
 		popUpYesNo.btnYes = btnYes;
-		popUpYesNo.textBtnYes = Child(btnYes, "textBtnYes");
-		popUpYesNo.textBtnNo = Child(btnNo, "textBtnNo");
 		FillTexts(popUpYesNo, popUpYesNoMenu.transform);
+		FillTexts(popUpYesNoMenu.GetComponent<Language_PopUpTemplate>(), popUpYesNoMenu.transform);
 
 		// Fields that point across the scene.
 		mm.CurrentMenu = mainMenu;
